Reading any of the repeatable children of a procurement project (Name, Description, FeeDescription, Note, AdditionalCommodityClassification, RealizedLocation, RequestForTenderLine) writes the list reference back into the object every time, even when the list already exists. Code that fills these lists reads the property once per item, so a large project pays for a pointless heap write on every entry. Reading a list that is already there should be a plain read. The first read must still create and keep an empty list, assigning null must still lead to a fresh one, and the XML must not change.

The seven list getters all have the same shape: they return the result of an assignment, as in __Note = __Note ?? new List of notes. The null test only decides which value is assigned. The assignment itself is unconditional, so a getter that finds a perfectly good list still stores that same reference back into the field before returning it.

That store is not free. The field sits in a heap object and holds a reference, so the runtime normally routes the write through its garbage collector write barrier. It also dirties the cache line that holds the field. Neither has any purpose when the value written equals the value just read.

It matters here because of how these properties are used. The wrapper class for procurement projects clears the lists through the properties and then adds to them with calls such as innerClass.Note.Add(_note). Every such call goes through the getter, so the cost grows with the number of entries. Documents with many tender lines or notes are probably where it is most noticeable.

Take a fresh project where __Note is null, and a caller that calls Note.Clear() and then Note.Add for 500 notes. That is 501 reads of the property. Under the present line the first read creates a list and stores it, and each of the other 500 stores the same reference again, so there are 501 field writes. Under the new line the first read creates and stores the list, and the other 500 only load and test the field. That leaves one write, and the list still ends up holding 500 notes.

A second case is a project whose __RequestForTenderLine already holds two lines, perhaps because it came from XML. Reading RequestForTenderLine returns that list of two today and writes it back. Afterwards it returns the same list of two and writes nothing. Object identity is the same in both cases, which matters because callers change the returned list in place and expect the project to see it.

The smallest repair would be to move the assignment to the right of the null test and keep everything in one expression. That removes the redundant store, and I consider it the baseline. I go one step further and put the creation in a small private method per list, so the getter is only a field load, a null test and a call that is rarely taken. These getters are good candidates for inlining, and when that happens every call site would otherwise carry the allocation and the barrier store along with it.

For the split to hold, the creation methods have to stay out of line. They are so short that the JIT could well fold them straight back into the getter. I therefore mark them with MethodImplOptions.NoInlining, which needs the System.Runtime.CompilerServices namespace imported at the top. The extra call is paid only when the field is null, which is typically once per list.

I also consider one shared generic helper that takes the field by reference. It would be shorter, but creating a T through the new() constraint is slower than a direct constructor call, and generic code shared across reference types can need a runtime lookup. Seven plain methods are more text, yet each is trivial and names its own type. On a change whose only purpose is speed, I prefer the direct form.

I limit the work to the lists on purpose. The wrapper hands single-valued children over with one read each, for example when it passes innerClass.PlannedPeriod to setInnerClass, so there is no per-item loop behind them. The lists are where reads multiply, and keeping to them gives the change one clear reason.

Null handling must stay exactly as it is. If someone assigns null to AdditionalCommodityClassification, the setter puts null in the field, and the next read finds null and creates a new empty list. The comment above that field already promises this, and it remains true. Each creation method returns the value of its assignment expression rather than reading the field again, so what it returns is always the list it has just made.

Serialization should not notice. The XmlElement attributes stay on the public double-underscore fields, and those keep their names, types and positions. XmlSerializer works with public members, so private methods do not enter the mapping. The wrapper also loops directly over innerClass.__AdditionalCommodityClassification, and that field is filled at the same moments as before: on the first read while it is null, or by assignment.

There is a small side benefit when a project is shared between threads. Today a read can load the old list, lose the processor while another thread assigns a new one, and then write the old list back over it. With a populated field the new getter never writes, so that particular overwrite goes away. I do not claim thread safety, though: two first reads can still race and create two lists, just as they can now.

Tests should pin the visible contract for each of the seven properties. On a new object the field is null, the first read gives an empty list, and a second read gives the same instance, which is also the one in the field. An assigned list comes back as that very instance, and assigning null followed by a read gives a new empty list. Those checks would pass today as well, and that is the point, since no result is meant to move.

I would add a serialization check with two Name entries and an empty Description that has been read once, expecting two sibling Name elements and no Description element. The gain itself is better judged with a benchmark that adds many items through the property than with a timing assertion in a unit test. I have no measurements to offer, so I describe it only as removing one redundant reference store per read. It is modest per call, but it falls on exactly the reads that repeat.

@@ -11,6 +11,7 @@
 using System.Xml.Serialization;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 
 namespace Zennetro.UBL2.Common.AggregateComponents {
@@ -46,8 +47,18 @@
         public List<Common.BasicComponents.Name> Name {
             // Reading Name on a fresh project stores an empty list, and an empty list writes no
             // Name elements. Calling project.Name.Add twice gives two Name elements in the output.
-            get { return __Name = __Name ?? new List<Common.BasicComponents.Name>(); }
+            // Once the list exists, the getter only reads the field and never writes it back.
+            get { return __Name ?? CreateName(); }
             set { __Name = value; }
+        }
+        /// <summary>
+        /// Reached only while __Name is null. It is kept out of line so that the getter, which
+        /// add loops call once per item, carries neither the allocation nor the field write. The
+        /// other list properties are split in the same way.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<Common.BasicComponents.Name> CreateName() {
+            return __Name = new List<Common.BasicComponents.Name>();
         }
         /// <summary>
         /// Description follows the same unwrapped list mapping as Name, so any number of
@@ -57,8 +68,17 @@
         public List<Common.BasicComponents.Description> __Description;
         [XmlIgnore]
         public List<Common.BasicComponents.Description> Description {
-            get { return __Description = __Description ?? new List<Common.BasicComponents.Description>(); }
+            // A stored list is returned as it is, without writing the field again.
+            get { return __Description ?? CreateDescription(); }
             set { __Description = value; }
+        }
+        /// <summary>
+        /// Stores and returns the empty Description list. Reached only while __Description is
+        /// null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<Common.BasicComponents.Description> CreateDescription() {
+            return __Description = new List<Common.BasicComponents.Description>();
         }
         /// <summary>
         /// ProcurementTypeCode and ProcurementSubTypeCode below are separate elements. Setting one
@@ -110,8 +130,17 @@
         public List<Common.BasicComponents.FeeDescription> __FeeDescription;
         [XmlIgnore]
         public List<Common.BasicComponents.FeeDescription> FeeDescription {
-            get { return __FeeDescription = __FeeDescription ?? new List<Common.BasicComponents.FeeDescription>(); }
+            // A stored list is returned as it is, without writing the field again.
+            get { return __FeeDescription ?? CreateFeeDescription(); }
             set { __FeeDescription = value; }
+        }
+        /// <summary>
+        /// Stores and returns the empty FeeDescription list. Reached only while __FeeDescription
+        /// is null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<Common.BasicComponents.FeeDescription> CreateFeeDescription() {
+            return __FeeDescription = new List<Common.BasicComponents.FeeDescription>();
         }
         /// <summary>
         /// As with the other single-valued getters, reading RequestedDeliveryDate to test it for
@@ -143,8 +172,17 @@
         public List<Common.BasicComponents.Note> __Note;
         [XmlIgnore]
         public List<Common.BasicComponents.Note> Note {
-            get { return __Note = __Note ?? new List<Common.BasicComponents.Note>(); }
+            // Notes are added one by one through this getter, so a stored list is returned as it
+            // is, without writing the field again.
+            get { return __Note ?? CreateNote(); }
             set { __Note = value; }
+        }
+        /// <summary>
+        /// Stores and returns the empty Note list. Reached only while __Note is null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<Common.BasicComponents.Note> CreateNote() {
+            return __Note = new List<Common.BasicComponents.Note>();
         }
         /// <summary>
         /// From here on, the element types are resolved in this aggregate components namespace
@@ -176,8 +214,17 @@
         public List<AdditionalCommodityClassification> __AdditionalCommodityClassification;
         [XmlIgnore]
         public List<AdditionalCommodityClassification> AdditionalCommodityClassification {
-            get { return __AdditionalCommodityClassification = __AdditionalCommodityClassification ?? new List<AdditionalCommodityClassification>(); }
+            // A stored list is returned as it is, without writing the field again.
+            get { return __AdditionalCommodityClassification ?? CreateAdditionalCommodityClassification(); }
             set { __AdditionalCommodityClassification = value; }
+        }
+        /// <summary>
+        /// Stores and returns the empty AdditionalCommodityClassification list. Reached on the
+        /// first read, and again on the first read after null has been assigned.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<AdditionalCommodityClassification> CreateAdditionalCommodityClassification() {
+            return __AdditionalCommodityClassification = new List<AdditionalCommodityClassification>();
         }
         /// <summary>
         /// Each RealizedLocation item becomes its own RealizedLocation element, using the same
@@ -187,8 +234,17 @@
         public List<RealizedLocation> __RealizedLocation;
         [XmlIgnore]
         public List<RealizedLocation> RealizedLocation {
-            get { return __RealizedLocation = __RealizedLocation ?? new List<RealizedLocation>(); }
+            // A stored list is returned as it is, without writing the field again.
+            get { return __RealizedLocation ?? CreateRealizedLocation(); }
             set { __RealizedLocation = value; }
+        }
+        /// <summary>
+        /// Stores and returns the empty RealizedLocation list. Reached only while
+        /// __RealizedLocation is null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<RealizedLocation> CreateRealizedLocation() {
+            return __RealizedLocation = new List<RealizedLocation>();
         }
         /// <summary>
         /// PlannedPeriod and ContractExtension are single aggregate children, each created on first
@@ -216,8 +272,18 @@
         public List<RequestForTenderLine> __RequestForTenderLine;
         [XmlIgnore]
         public List<RequestForTenderLine> RequestForTenderLine {
-            get { return __RequestForTenderLine = __RequestForTenderLine ?? new List<RequestForTenderLine>(); }
+            // A project can hold many tender lines, so a stored list is returned as it is, without
+            // writing the field again.
+            get { return __RequestForTenderLine ?? CreateRequestForTenderLine(); }
             set { __RequestForTenderLine = value; }
+        }
+        /// <summary>
+        /// Stores and returns the empty RequestForTenderLine list. Reached only while
+        /// __RequestForTenderLine is null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<RequestForTenderLine> CreateRequestForTenderLine() {
+            return __RequestForTenderLine = new List<RequestForTenderLine>();
         }
 
         /// <summary>
